The end-to-end tests leave their files behind. Each call that writes a survey makes a new random folder under the system temp directory and never removes it. A full run leaves seven folders: two from the culture theory, each holding the survey CSV, the shares file and the written `_out.csv`, and five from the bad-input test. Repeated runs on a developer machine or a shared build agent keep piling these up. Each test should clean up every folder it created when it finishes, whether it passed or failed. No existing check should be loosened.

Today `Write` is a static helper. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory, writes `survey.csv` and, when shares text is given, `survey.txt`, then returns the path without extension. Nothing keeps the directory path, and nothing deletes it later. The random name keeps one run's files from mixing with another's, and the comment in `Write` says so. But because each folder is unique, nothing ever overwrites it either. They just accumulate.

Here is what one run leaves behind under the present code. The theory runs twice, once with en-US and ";" and once with de-DE and ",". Each row leaves a folder with `survey.csv`, `survey.txt`, and `survey_out.csv`, since the program writes its output next to the input name and the test then reads it. `RefusesBadInputWithItsOwnMessages` calls `Write` five times:
- once for the shared `name`, with no txt,
- once for the header-only CSV with "q a 1",
- once for "q a",
- once for "q b 1",
- once for the CSV with a 2 in it.

The `name + "x"` case reuses the first folder with a file name that does not exist, so it makes nothing new. That is seven folders per run, none of them ever removed.

The fix should rest on the test framework's own lifetime rather than on each test remembering to clean up. xUnit creates a fresh instance of the test class for every test method and for every theory row. If the class implements `IDisposable`, xUnit calls `Dispose` once that test has finished, including when an assertion failed or an exception escaped. So the plan has three parts. The class gets an instance list of the folders it created. `Write` becomes an instance method that records each folder it makes. `Dispose` walks the list and deletes each folder recursively. That covers every exit path without a try/finally in each test body.

I also considered other shapes the code suggests. One is a try/finally around each test body that deletes the folder. The theory already has a try/finally for the culture, so the pattern is there. But the bad-input test makes five separate folders, several of them inline inside `Assert.Throws` lambdas whose return values are never kept. Wrapping all of that would bury the checks. A cleanup that runs only after the final assertion would also skip everything as soon as an earlier assertion failed.

A class fixture with one shared folder is the other obvious route. It does not fit, because every `Write` call uses the same file name, "survey". Sharing a folder would make later calls overwrite earlier inputs, and the `_out.csv` check in the usage case would become unreliable. A static list would also work, but it would outlive the instance and mix tests together. The per-instance list matches the per-test lifetime exactly.

Making `Write` non-static is safe. Every call site is inside an instance test method, either directly or inside a lambda passed to `Assert.Throws`. Lambdas there capture `this`, so the instance method is reachable. `Run` stays static because it touches no per-test state. The method is private to the class, so no other file can depend on it being static.

The deletion must be recursive, `Directory.Delete(dir, true)`. After a successful run a folder holds up to three files, and the plain overload throws on a non-empty directory.

It also must not turn a passing test into a failing one. A file can still be held open for a moment after the program returns, for example by a background scanner. A locked file makes the delete throw `IOException`, and restricted permissions throw `UnauthorizedAccessException`. I catch those two and move on. A leftover folder in the temp directory is a much smaller problem than a spurious red test, and the operating system clears its temp area eventually. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is covered by the same catch. I leave other exception types alone. They would point to a real bug in the harness and should surface.

Ordering matters for the existing checks. The usage case asserts that `name + "_out.csv"` does not exist after running without a separator. The theory reads `name + "_out.csv"` line by line. Both happen inside the test body, and `Dispose` runs only after the body returns. So every file the assertions look at is still there when they look, and no check is loosened or reordered. The culture save-and-restore in the theory is untouched and still happens inside the body.

Concretely, with the change the en-US row still writes `survey.csv` with rows like "1;1;0;1;0". The program still writes `survey_out.csv`, whose first data line is "1;1;0;1;0;0.8". The report still contains "age_young\t0.375", and all the assertions still run against those files. After the row completes, `Dispose` deletes that random folder and its three files. The de-DE row does the same with "," and "0,375" and cleans up its own folder. For the bad-input test, the five folders are recorded as each `Write` runs, even the ones created inside `Assert.Throws` lambdas, because the call to `Write` happens before `Run`. All five are deleted at the end. Under the old code those same seven folders would remain in the temp directory after the run.

A few comments need to stay true. The file header describes how each test writes temp files, so it gains a sentence saying those folders are deleted when the test ends. The comment above `Write` says it writes to a new temp folder, and it should add that the folder goes away after the test. The comment inside `Write` about each call getting its own folder remains correct and stays. The field gets a short comment explaining why an instance list is enough: xUnit builds one instance per test or theory row.

The only new type the change uses outside the existing imports is `List<string>`, so the file needs `using System.Collections.Generic;`. The class declaration becomes `public class ProgramTests : IDisposable`. `IDisposable` lives in `System`, which is already imported.

As for pinning the behaviour down, the existing assertions already show that files exist while the test body runs. The cleanup itself is observed only after the body returns, which is outside what a test method can assert about itself. Adding a test that checks the temp directory from another test would rely on run order, and xUnit does not promise one. So the guarantee rests on the framework calling `Dispose`, which is its documented contract for test classes. The existing tests keep confirming that the program's files are in place when they are checked.

@@ -2,9 +2,11 @@
  * Runs the app end to end. Each test writes a temp survey CSV and an optional shares text file,
  * calls the app's entry point with the console redirected, and then checks either the written
  * _out.csv and printed report or the exception message for bad input. The theory runs twice to
- * cover two cultures and separators.
+ * cover two cultures and separators. Every temp folder a test writes is deleted when that test
+ * ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,8 +14,12 @@
 
 namespace FitWeightsApp.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Folders made by Write during this test; Dispose deletes them. xUnit builds a new instance
+        // for every test and every theory row, so this list only ever holds one test's folders.
+        readonly List<string> dirs = new List<string>();
+
         // Starts the program through its own entry point, as dotnet does, and returns what it printed.
         static string Run(params string[] args)
         {
@@ -41,11 +47,13 @@
         }
 
         // Writes <name>.csv and, when given, <name>.txt to a new temp folder; returns the path without extension.
-        static string Write(string csv, string txt)
+        // The folder, with anything the program writes into it, is removed when the test ends.
+        string Write(string csv, string txt)
         {
             // Each call gets its own folder, so files from other runs never mix.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             string name = Path.Combine(dir, "survey");
             File.WriteAllText(name + ".csv", csv);
             if (txt != null)
@@ -53,6 +61,28 @@
                 File.WriteAllText(name + ".txt", txt);
             }
             return name;
+        }
+
+        // Runs after every test, passed or failed, so no survey files are left in the temp folder.
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    // Recursive, since a folder holds the .csv and maybe the .txt and _out.csv.
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, for example by a scanner, must not fail a test that
+                    // has already checked everything; the system clears its temp folder in time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for files the test user may not delete.
+                }
+            }
         }
 
         /// <summary>
